The file type shown for a vault item is sometimes wrong. Any text after the last dot counts as an extension, so "Lease v. 2 signed" has the type " 2 SIGNED" and "Statement 12.2023" has "2023"; folders get one too. A trailing space spoils a real extension, and when the uploaded name has none, the item's own name is never consulted. The type should be a plausible extension (only letters and digits, at least one letter), taken from the uploaded name first and then the item name, and otherwise empty. Folders should have none. Icons should follow the corrected type.

FileExtension picks one name, OriginalName unless it is null or empty and Name otherwise, and hands it to Path.GetExtension. Whatever comes back loses its dot, is upper-cased and is returned. The summary promises the extension of the uploaded file, with "PDF" as the example, but nothing checks that the result looks like an extension at all.

The root of it is that Path.GetExtension only finds the last dot. It has no opinion on what follows, and people put dots in document titles. For "Lease v. 2 signed" it gives ". 2 signed", so the method returns " 2 SIGNED" with a leading space. For "Statement 12.2023" it returns "2023". The same happens to a folder, because FileExtension never asks IsFolder, although IconCSSClass does before it looks at the extension.

The choice of name is the second weakness. It depends on whether OriginalName has any text, not on whether it has an extension. With OriginalName "scan" and Name "scan.pdf", the present lines settle on "scan", find nothing and return an empty string, and the PDF icon is missed. With the new lines the first name yields nothing, Name is tried next, and the result is "PDF", which the icon switch maps to fa-file-pdf. A name typed as "scan.pdf " shows a related slip: today it gives "PDF " with the space, which matches no "PDF" arm, while trimming the name first gives "PDF".

I put the test for a single name in a private helper, ExtensionOf, and let FileExtension only decide the order: a folder has none, then OriginalName, then Name. The rule has to apply equally to both names, and the fallback only works if a false extension in the first name counts as no extension. With OriginalName "Lease v. 2 signed" and Name "Lease.docx", the answer becomes "DOCX" instead of the tail of a sentence.

For the rule itself I considered accepting only the extensions that IconCSSClass knows. That would be the strictest reading, but it would blank out perfectly good types that merely have no special icon, and it would tie the text to the icon table. Requiring letters and digits only, with at least one letter, rejects the spaces and bare years while keeping short forms such as "7Z" and "MP4". I also leave out a length limit, since some genuine extensions are long and any number I chose would be arbitrary.

The rule has costs I accept. A purely numeric extension, such as "001" on a split archive, now gives an empty string, and so does one containing punctuation, as in "report.pdf_old". A title like "notes.final" still yields "FINAL", because nothing in the text separates it from a real extension. An ordinary upload such as "deed.pdf" gives "PDF" before and after, and a name ending in a dot still gives an empty string, since Path.GetExtension returns one there.

IconCSSClass needs no new logic. It deals with folders first and then switches on FileExtension, so the corrected values flow through, and an empty one lands on the plain file icon. I note that beside the switch, and I describe the roles of Name and OriginalName on the properties, because the order between them now matters to the result. FileExtension keeps its signature and never returns null, so existing calls compile as they are. Any markup that prints the value probably copes with an empty string already, since a name without a dot gives one today, but that is worth checking.

Tests should pin the two dotted titles to an empty string, "scan.pdf " to "PDF", and lower case to upper case. They should cover the fallback in both forms, an uploaded name with no dot and one with a false extension, and confirm that OriginalName wins when both names carry real extensions. A folder called "Plans.pdf" should give an empty string and still get fa-folder. An item with both names null should also give an empty string, which the helper handles because a null name passes through Path.GetExtension as null.

@@ -81,8 +81,13 @@
         public Guid ExternalId { get; set; }
         public ulong? ParentItemId { get; set; }
         public ItemTypes ItemTypeId { get; set; }
+
+        /// <summary>The item's display name; FileExtension falls back to it.</summary>
         public string Name { get; set; }
+
+        /// <summary>The name of the uploaded file; may be empty or have no extension.</summary>
         public string OriginalName { get; set; }
+
         public string Description { get; set; }
         public ItemCategoryTypes? Category { get; set; }
         public string Location { get; set; }
@@ -98,11 +103,19 @@
 
         public bool IsFolder() => ItemTypeId == ItemTypes.FOLDER;
 
-        /// <summary>The extension of the uploaded file, upper case without the dot (e.g. "PDF").</summary>
+        /// <summary>
+        /// The extension of the uploaded file, upper case without the dot (e.g. "PDF"); taken from Name when
+        /// OriginalName has none. Empty for a folder, or when neither name ends in an extension.
+        /// </summary>
         public string FileExtension()
         {
-            string extension = Path.GetExtension(string.IsNullOrEmpty(OriginalName) ? Name : OriginalName);
-            return string.IsNullOrEmpty(extension) ? string.Empty : extension.TrimStart('.').ToUpperInvariant();
+            if (IsFolder())
+            {
+                return string.Empty;
+            }
+
+            string extension = ExtensionOf(OriginalName);
+            return extension.Length > 0 ? extension : ExtensionOf(Name);
         }
 
         /// <summary>The Font Awesome icon class for the item (used with fa-regular).</summary>
@@ -113,6 +126,7 @@
                 return "fa-folder";
             }
 
+            // An empty extension gets the plain file icon, the same as one not listed here.
             return FileExtension() switch
             {
                 "PDF" => "fa-file-pdf",
@@ -154,6 +168,32 @@
         }
 
         private static string Ago(int count, string unit) => $"{count} {unit}{(count == 1 ? "" : "s")} ago";
+
+        /// <summary>
+        /// The extension a name ends in, upper case without the dot, or empty. The text after the last dot
+        /// counts only if it is all letters and digits with at least one letter, so "Lease v. 2 signed" and
+        /// "Statement 12.2023" have none.
+        /// </summary>
+        private static string ExtensionOf(string fileName)
+        {
+            string extension = Path.GetExtension(fileName?.Trim());
+            if (string.IsNullOrEmpty(extension))
+            {
+                return string.Empty;
+            }
+
+            extension = extension.TrimStart('.');
+            bool hasLetter = false;
+            foreach (char c in extension)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    return string.Empty;
+                }
+                hasLetter |= char.IsLetter(c);
+            }
+            return hasLetter ? extension.ToUpperInvariant() : string.Empty;
+        }
 
         /// <summary>An editable copy of this item for UpdateVaultItem, on behalf of the CymeTia user lsid.</summary>
         public VaultItemDetails ToVaultItemDetails(string lsid)
